The repository only reports one aggregate figure for bytes waiting to be uploaded, summed across every file. Nothing can tell how much of that backlog belongs to a particular file, so a caller that wants to show upload progress for one file, or decide whether that file's data has fully left the local side, has to guess from the global number. I want the repository to also answer, for a given file node id, how many bytes are still pending upload for that file. The answer should rise and fall exactly as the existing total does and read as zero once nothing is pending.

Today pending bytes are tracked in a single `Concurrency.ThreadSafeCounter` named `_totalPendingBytes`, exposed through `TotalPendingBytes`. It is increased in three entry points: `AddAsync` and `AddEmptyPartAsync` add `flushablePart.ContentLength` right after `InsertPart`, and `ResumePartAsync` adds `contentLength`. It is decreased in the `finally` of `HandlePersistAsync`, which the comment there says happens exactly once per upload, and in `Dispose`, which subtracts each remaining part while tearing down. That gives a global backlog and nothing finer.

The need is a per-file view. Every `FlushablePart` already carries a `FileNodeId`; the private `PersistQueueIndexedEntry.Key` reads `Part.FileNodeId` to build its queue key, so it is the natural grouping key. I plan to keep a `Dictionary<string, long>` from file node id to pending bytes next to the existing counter and adjust it at exactly the points where the counter is adjusted today. That keeps the two figures consistent by construction: the per-file values always sum to what the total would say, apart from the brief moment between the two updates.

To guarantee that, I route the increments and decrements through two small private helpers, one that adds and one that subtracts, each of which touches both `_totalPendingBytes` and the dictionary. The three `Add` call sites and the `finally` in `HandlePersistAsync` then call the helpers instead of the counter directly. In `ResumePartAsync` the helper receives `flushablePart`, whose `ContentLength` is the same `contentLength` value that the method passes to the constructor, so the total moves by the same amount as before.

For locking I use a dedicated `_pendingBytesLock` object rather than the instance lock. The dictionary of parts is guarded by `MethodImplOptions.Synchronized` members, which lock `this`; `TryGetPart` is called on every chunk read and at the start of every persist. Piggybacking pending-byte bookkeeping on the same monitor would add contention to the read path for no benefit, because the two dictionaries never need to change together atomically. A separate lock keeps the new state independent.

I also considered reaching for a `ConcurrentDictionary` and `AddOrUpdate`, but the subtract side needs "decrement, and remove the entry when it reaches zero", which is a read-modify-remove sequence. Doing that race-free with a concurrent dictionary is fiddly, while a short `lock` block over a plain `Dictionary` is obviously correct and matches how this class already guards `_parts`.

The subtract helper removes the entry when the remaining value drops to zero or below, so the dictionary does not grow with one stale key per file ever written, and a lookup for a finished file simply misses and reports zero. If the key is absent when a subtract arrives, the helper changes only the total and leaves the dictionary alone. That covers a `HandlePersistAsync` that finishes after `Dispose` has already cleared the map: the late subtract finds no entry and does not recreate one with a negative value.

`Dispose` keeps its existing loop that subtracts each part from `_totalPendingBytes`; I do not change what the total reports on teardown. After the loop I clear the per-file dictionary under its lock, because the repository is finished and any per-file figure left behind would be meaningless. Going through the subtract helper inside the loop would also work, but clearing is simpler and cannot leave a residue if some part's bytes were never added per file.

The public query takes a file node id and returns the stored value or zero. It is a plain method rather than an indexer or a property returning the whole map, so callers cannot mutate internal state and do not get a snapshot that is stale the moment the lock is released. It is not part of the `IFlushablePartRepository` interface yet; the container registers the class as that interface, so code resolving it through dependency injection will need the interface extended in a follow-up before it can call the method. Everything the interface exposes today keeps working unchanged.

A concrete example: with `MaxByteSize` 4, `AddAsync` on a three-chunk part for file A whose last chunk has length 1 counts 2 * 4 + 1 = 9 bytes, then `AddEmptyPartAsync` for A with contentLength 5 adds 5, and `AddAsync` for file B with one 4-byte chunk adds 4. Today `TotalPendingBytes` reads 18 and that is all anyone can know. With the change it still reads 18, while the per-file query answers 14 for A and 4 for B. When A's 9-byte part finishes persisting, the total drops to 9 in both versions, and A now reads 5 while B stays at 4. When the last of A's parts persists, A's entry is removed and the query returns 0.

Because the two updates happen one after the other rather than under a single lock, a reader racing with an add or a completed upload may momentarily see the total and a per-file figure that disagree by one part's length. That is acceptable for progress reporting and avoids coupling the lock-free counter to a monitor.

Edge cases worth pinning in tests: an unknown file node id returns 0; two parts for the same file sum; completing one of them leaves exactly the other's length; completing the last removes the entry so the query returns 0 rather than a leftover; a failed upload, which still reaches the `finally`, decrements the per-file figure just as it does the total; and after `Dispose`, the query returns 0 for every file while `TotalPendingBytes` behaves exactly as it does today.

The comment on `_totalPendingBytes` describes when bytes are added and subtracted; those points stay identical, and I add a matching comment on the new dictionary saying it moves in step with the counter so the two descriptions do not drift apart.

@@ -46,6 +46,13 @@
     /// Dispose. Already-uploaded resumed parts are never added.
     /// </summary>
     private readonly Concurrency.ThreadSafeCounter _totalPendingBytes = new(0);
+    /// <summary>
+    /// Pending bytes grouped by FileNodeId. Moves in step with _totalPendingBytes through
+    /// AddPendingBytes and SubtractPendingBytes. Entries are removed once they reach zero.
+    /// Guarded by _pendingBytesLock, not by this instance.
+    /// </summary>
+    private readonly Dictionary<string, long> _pendingBytesByFileNodeId = new();
+    private readonly object _pendingBytesLock = new();
     private readonly ITimedRequestRegulator _persistRegulator;
     private readonly QueueConsumer _smallestFilesFirstQueueConsumer;
 
@@ -92,6 +99,18 @@
     }
     public long TotalPendingBytes => _totalPendingBytes.Get();
 
+    /// <summary>
+    /// Bytes still waiting to be uploaded for one file: that file's share of TotalPendingBytes.
+    /// Returns zero when nothing is pending for the given id.
+    /// </summary>
+    public long GetPendingBytesForFile(string fileNodeId)
+    {
+        lock (_pendingBytesLock)
+        {
+            return _pendingBytesByFileNodeId.TryGetValue(fileNodeId, out var pending) ? pending : 0;
+        }
+    }
+
     public void Dispose()
     {
         // Only the first caller tears down; later calls return at once.
@@ -112,6 +131,10 @@
             part.Dispose();
         }
         _parts.Clear();
+        lock (_pendingBytesLock)
+        {
+            _pendingBytesByFileNodeId.Clear();
+        }
     }
 
     public async Task AddAsync(WritablePart writablePart)
@@ -128,7 +151,7 @@
         var flushablePart = new FlushablePart(writablePart.FileHandle, writablePart.PartKey, writablePart.PartId, chunks, (chunks.Length - 1) * _chunkConfig.MaxByteSize + chunks.Last().Length, Enumerable.Repeat(false, chunks.Length).ToArray());
         // Throws on a duplicate PartId before any pending bytes are counted.
         InsertPart(writablePart.PartId, flushablePart);
-        _totalPendingBytes.Add(flushablePart.ContentLength);
+        AddPendingBytes(flushablePart);
         await EnqueueOffloadRequestAsync(flushablePart);
     }
 
@@ -140,7 +163,7 @@
         var flushablePart = new FlushablePart(null, partKey, Guid.NewGuid().ToString(), [], 
             contentLength, []);
         InsertPart(flushablePart.PartId, flushablePart);
-        _totalPendingBytes.Add(flushablePart.ContentLength);
+        AddPendingBytes(flushablePart);
         await EnqueueOffloadRequestAsync(flushablePart);
         return flushablePart;
     }
@@ -161,7 +184,7 @@
         var flushablePart = new FlushablePart(null, partKey, partId, chunks.ToArray<IChunk>(), contentLength,
             Enumerable.Repeat(false, chunks.Count).ToArray());
         InsertPart(partId, flushablePart);
-        _totalPendingBytes.Add(contentLength);
+        AddPendingBytes(flushablePart);
         // These chunks are already on disk, so the offload step is skipped.
         await _smallestFilesFirstQueueConsumer.EnqueueAsync(flushablePart);
     }
@@ -363,6 +386,41 @@
     }
 
     
+
+    private void AddPendingBytes(FlushablePart part)
+    {
+        _totalPendingBytes.Add(part.ContentLength);
+        lock (_pendingBytesLock)
+        {
+            _pendingBytesByFileNodeId.TryGetValue(part.FileNodeId, out var current);
+            _pendingBytesByFileNodeId[part.FileNodeId] = current + part.ContentLength;
+        }
+    }
+
+    /// <summary>
+    /// A missing entry (for example after Dispose cleared the map) only updates the total.
+    /// </summary>
+    private void SubtractPendingBytes(FlushablePart part)
+    {
+        _totalPendingBytes.Subtract(part.ContentLength);
+        lock (_pendingBytesLock)
+        {
+            if (!_pendingBytesByFileNodeId.TryGetValue(part.FileNodeId, out var current))
+            {
+                return;
+            }
+
+            var remaining = current - part.ContentLength;
+            if (remaining <= 0)
+            {
+                _pendingBytesByFileNodeId.Remove(part.FileNodeId);
+            }
+            else
+            {
+                _pendingBytesByFileNodeId[part.FileNodeId] = remaining;
+            }
+        }
+    }
 
     /// <summary>
     /// Any failure in getting the key or scheduling offloads is logged. The part is still queued
@@ -501,8 +559,9 @@
         }
         finally
         {
-            // Subtracted exactly once, whether the upload succeeded or failed.
-            _totalPendingBytes.Subtract(part.ContentLength);
+            // Subtracted exactly once, from the total and the file's share, whether the upload
+            // succeeded or failed.
+            SubtractPendingBytes(part);
         }
 
         // Runs after both success and failure.
